The reset in Temizle tests property types under both their C# and framework names, and lists some numeric types more than once, so it is hard to see which types it covers. Each type should be tested once, with reset results unchanged.

Temizle picks a neutral value by comparing each property's type against a chain of typeof tests. Many of those tests are the same test twice. In C#, String and string, Int32 and int, Int16 and short, Int64 and long, Boolean and bool, Char and char are pairs of names for one type, so typeof gives the same Type object for both. The numeric condition goes further: it has twelve comparisons, with long, float and decimal each written twice under the same keyword on top of the alias pairs. Only six distinct types are there: short, int, long, float, decimal and byte. Someone checking whether a type is handled has to work that out by hand.

I want one comparison per type, using the C# keywords, since the chain already uses them for float, decimal and byte. A set of numeric types or a switch on the type code would also remove the repetition, but either would bring a second style into a method that is one if/else chain, and a type code also reports an enum as its underlying integer type, which would need extra care. Dropping the duplicate operands is the smallest step that makes the list readable.

Results cannot move, because every removed operand has an equal one that stays. An int property today fails both string tests and the Int16 test, then matches Int32 and gets 0; afterwards it fails string and short, matches int and gets the same 0. A byte property matches at the twelfth comparison today and at the seventh afterwards, again getting 0. A string property matches on the first test either way and gets "".

I leave the gaps as they are. double is not in the numeric list now and I do not add it, since that would change behaviour. The char branch converts an empty string, which I expect to fail for a real char property, but that is a separate question. A test should pin that string properties reset to "" and int and decimal ones to 0 after holding other values.

@@ -104,21 +104,15 @@
 				String PropertyName = pt[i].Name;
 				// Strings get "" instead of null, so callers can concatenate or compare without
 				// null checks.
-				if (pt[i].PropertyType == typeof(String) || pt[i].PropertyType == typeof(string))
+				if (pt[i].PropertyType == typeof(string))
 					this.GetType().GetProperty(PropertyName).SetValue(this,
 				Convert.ChangeType("", pt[i].PropertyType), null);
-				else if (pt[i].PropertyType == typeof(Int16) ||
-				pt[i].PropertyType == typeof(Int32) ||
-				pt[i].PropertyType == typeof(Int64) ||
+				else if (pt[i].PropertyType == typeof(short) ||
+				pt[i].PropertyType == typeof(int) ||
 				pt[i].PropertyType == typeof(long) ||
 				pt[i].PropertyType == typeof(float) ||
 				pt[i].PropertyType == typeof(decimal) ||
-				pt[i].PropertyType == typeof(int) ||
-				pt[i].PropertyType == typeof(long) ||
-				pt[i].PropertyType == typeof(short) ||
-				pt[i].PropertyType == typeof(byte) ||
-				pt[i].PropertyType == typeof(decimal) ||
-				pt[i].PropertyType == typeof(float))
+				pt[i].PropertyType == typeof(byte))
 					this.GetType().GetProperty(PropertyName).SetValue(this,
 				Convert.ChangeType(0, pt[i].PropertyType), null);
 				else if (pt[i].PropertyType == typeof(DateTime))
@@ -134,12 +128,12 @@
 					this.GetType().GetProperty(PropertyName).SetValue(this,
 					Convert.ChangeType(Guid.Empty, pt[i].PropertyType), null);
 				}
-				else if (pt[i].PropertyType == typeof(Boolean) || pt[i].PropertyType == typeof(bool))
+				else if (pt[i].PropertyType == typeof(bool))
 				{
 					this.GetType().GetProperty(PropertyName).SetValue(this,
 					Convert.ChangeType(false, pt[i].PropertyType), null);
 				}
-				else if (pt[i].PropertyType == typeof(Char) || pt[i].PropertyType == typeof(char))
+				else if (pt[i].PropertyType == typeof(char))
 				{
 					this.GetType().GetProperty(PropertyName).SetValue(this,
 					Convert.ChangeType("", pt[i].PropertyType), null);
